Two mistakes in emitted types are reported badly today. Applying a parameterless-attribute helper to an attribute type without a public parameterless constructor fails with an unrelated null-argument error. A negative DataMember order is accepted and only fails once the finished type is inspected. Both should fail immediately with clear messages.

The generic AddCustomAttribute<TAttribute> looks up the attribute's public parameterless constructor with GetConstructor(Type.EmptyTypes) and passes the result straight into a CustomAttributeBuilder. The comment above it states the requirement, but nothing enforces it. When the attribute type only has constructors that take arguments, or only a non-public one, constructorInfo is null. The builder then throws an ArgumentNullException about its own constructor parameter, which says nothing about which attribute type or which field caused it. I want a check on the null result that throws an ArgumentException naming the attribute type's full name and the field's Name. A field AddCustomAttribute<T> call with an attribute whose only constructor takes a string then reports that type directly instead of a bare null-argument error.

The DataMember path has a quieter gap. ApplyDataMemberAttribute writes order into the Order property through a CustomAttributeBuilder. That only encodes the value and never runs DataMemberAttribute's setter, which is what rejects negative orders. AddDataMemberAttribute(-1, true) therefore builds the property without complaint. The failure probably surfaces much later, when a serializer reads the attributes back from the finished type, far from the code that chose the order. Checking at the shared helper covers both the property and the field overloads at once. Both public overloads name their parameter order, so an ArgumentOutOfRangeException with that parameter name and the actual value fits the caller's view. With order -1 the new code throws at once with ParamName "order" and ActualValue -1. With order 0 or 2 it builds exactly the same attribute as today.

I am not guarding the other GetConstructor and GetProperty lookups for DataContractAttribute and DataMemberAttribute. Those are framework types whose shape is fixed, so a check there would only be noise.

Callers that pass valid arguments see no difference. Tests should pin down three things: a field annotated through AddCustomAttribute with an attribute lacking a parameterless constructor throws ArgumentException mentioning that type, a negative order throws ArgumentOutOfRangeException from both overloads, and order 0 still succeeds.

@@ -23,6 +23,10 @@
             // The attribute type must have a public parameterless constructor, and none of its
             // properties are set.
             var constructorInfo = typeof (TAttribute).GetConstructor(Type.EmptyTypes);
+            if (constructorInfo == null)
+                throw new ArgumentException(string.Format(
+                    "Attribute type '{0}' has no public parameterless constructor and cannot be applied to field '{1}'.",
+                    typeof (TAttribute).FullName, _this.Name));
             _this.SetCustomAttribute(new CustomAttributeBuilder(constructorInfo, new object[] {}));
             return _this;
         }
@@ -60,6 +64,12 @@
         private static void ApplyDataMemberAttribute(Action<CustomAttributeBuilder> setCustomAttribute, int order,
             bool isRequired, string name)
         {
+            // DataMemberAttribute rejects a negative Order only when the attribute is read back from
+            // the finished type, so the value is checked while the member is still being built.
+            if (order < 0)
+                throw new ArgumentOutOfRangeException("order", order,
+                    "DataMember order must be zero or greater.");
+
             var attributeCtor = typeof (DataMemberAttribute).GetConstructor(Type.EmptyTypes);
             var orderProperty = typeof (DataMemberAttribute).GetProperty("Order");
             var isRequiredProperty = typeof (DataMemberAttribute).GetProperty("IsRequired");
